The daily merge task is seeded for new players as a goal of ten merges with nothing done, but nothing in the data store moves it forward or starts it fresh on a new day. The UI has no way to record a merge toward the task, read its progress, or ask whether it is finished. Yesterday's progress would also carry over indefinitely. The store should record progress toward the goal, stop counting once the goal is reached, and say when it has just been met. It should start a fresh task when the player's local date changes, both at startup and while the game keeps running.

Today `OnInitData` writes `DataEvents.Data_today_task_hc` only inside the new-player block, as `TASK_HC_GOAL + "#0"`, which is the string "10#0". Nothing else in the data store reads or writes that key. Gold and diamonds each have a change method that returns the new value, and buy counts have `OnUpdateTuoLuoBuyNumber`. The merge task has no equivalent, so a caller would have to split and rebuild the "goal#done" string itself. Nothing ties the task to a day either, even though the comment on `TASK_HC_GOAL` calls it a daily goal.

I want three public operations next to `GetMergeMax`. The first reads the current goal and done count. The second records one merge. The third asks whether the task is complete. They share one private helper that starts a fresh task when the day has changed. I keep the stored format exactly as it is, "goal#done", because existing saves already hold it and other code probably reads it too. The goal stays inside the stored string, so I read the goal from there rather than assuming `TASK_HC_GOAL`. That way a save with a different goal keeps working, and the constant is only the fallback.

The day has to be stored somewhere. I could fold a date into the task string, but that changes a stored format other code may depend on. Instead I add one new key, kept as a private const next to the task constants. The existing keys live in `DataEvents`, which this file does not own. A new private key touches nothing anyone else reads. Its value is a local day number, `DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay`, stored as a string. I use local time because "daily" means the player's own midnight, not UTC midnight. A plain integer also avoids date-format strings, whose output depends on the current culture's calendar. Only `System` is needed, and it is already imported.

The helper compares `PlayerPrefs.GetString` of that key with today's number. On a mismatch it stores today's number and writes `TASK_HC_GOAL + "#0"` back to the task key, the same expression the seed uses. A missing key reads as an empty string, which never matches, so this covers two cases. An existing save created before the key existed starts today with a fresh "10#0". A brand-new player also gets the day stamped on first launch. Since nothing in this file ever advanced the task, an existing save probably loses no real progress.

I call the helper in `OnInitData` right after the new-player block and before the offline stamp is read. A new player's seed of "10#0" is then overwritten with the same value, which is harmless. Every later start checks the day once. I also call it at the top of the read method, which the record and done methods both go through. A session that runs past midnight then rolls over on the first merge of the new day without needing a restart. Because the check also runs at startup, the display is correct on launch as well.

Parsing splits on '#'. If there are fewer than two parts, or a part is not an integer, the goal falls back to `TASK_HC_GOAL` and done falls back to 0. C# definite assignment is satisfied: when the condition is false, `int.TryParse` has run and assigned the out value, and when it is true, the body assigns it. This keeps a corrupt value from throwing inside UI code, in the same spirit as the `long.TryParse` used for the offline stamp.

Recording a merge reads the goal and done count. If done is already at or past the goal, it returns false and writes nothing, so the counter never runs past the goal. Otherwise it increments done, writes `goal + "#" + done`, and returns whether done now equals the goal. The return value means "this merge completed the task". The caller can then show a reward or a toast exactly once, without keeping its own state. The done method simply returns `done >= goal`.

Worked example under the present lines: a player on "10#9" merges twice, and the stored string is still "10#9" because nothing touches it. Under the new lines, the same save on the same day goes to "10#10", and the call returns true. The second merge finds done at the goal, returns false, and leaves "10#10". The done check returns true. On the next local day, the first read, whether at startup or on a merge, sees a different day number and rewrites the task to "10#0". A merge that triggers the rollover counts toward the new day, giving "10#1".

A save whose string is "abc" is another edge case. Parsing falls back to goal 10 and done 0, and the first recorded merge writes "10#1", which repairs the value. A save holding "5#2" keeps its goal of 5: one merge gives "5#3", and the task completes at "5#5".

If the device clock moves backward across midnight, the day number differs from the stored one and the task resets. I accept that, since any day-keyed reset behaves this way. The offline computation already tolerates clock skew only through its minimum check and its 8-hour cap. Moving the clock forward also resets. Neither case can push done past the goal or make the string unparsable.

Nothing existing changes behaviour. The constants, gold, diamond, buy-price, boss and offline code are untouched. `GetMergeMax` still returns the same value, so the assertion that expects 2 from it still holds, and the new-player defaults are unchanged apart from the day key now being set. The header comment describes what `OnInitData` does, so I extend it to mention the daily rollover. The `TASK_HC_GOAL` comment stays accurate.

Tests should pin down several behaviours. Recording from "10#0" ten times returns true only on the tenth call, and an eleventh call returns false and leaves "10#10". A stale day key resets the task to "10#0" before counting. A missing day key also resets. A corrupt task string reads as goal 10 and done 0. A stored goal other than 10 is respected.

@@ -1,7 +1,8 @@
 /*
  * Static store for config and save data. OnInitData must run first: it fills the id-keyed config
- * dictionaries from the JSON asset, seeds PlayerPrefs for a new player and works out the time away
- * from the last saved stamp. Gold is kept in PlayerPrefs as a BigInteger string, and each gold
+ * dictionaries from the JSON asset, seeds PlayerPrefs for a new player, starts a fresh daily merge
+ * task when the local day has changed (the day is kept under its own key as a day number) and works
+ * out the time away from the last saved stamp. Gold is kept in PlayerPrefs as a BigInteger string, and each gold
  * change also stamps the current Unix time, which the next start reads.
  */
 using System;
@@ -25,6 +26,7 @@
     const int START_GOLD = 1000;
     const int START_DIAMOND = 30;
     const int TASK_HC_GOAL = 10;//每日合成任务目标
+    const string TASK_DAY_KEY = "Data_today_task_day";//每日任务日期 本地日序号
     const int OFFLINE_MIN = 60;
     const int OFFLINE_MAX = 8 * 3600;
 
@@ -50,6 +52,7 @@
             PlayerPrefs.SetInt(DataEvents.Data_diamond, START_DIAMOND);
             PlayerPrefs.SetString(DataEvents.Data_today_task_hc, TASK_HC_GOAL + "#0");
         }
+        OnCheckTaskDay();
         // A missing or unparsable stamp counts as 0, which gives no offline time.
         long last = long.TryParse(PlayerPrefs.GetString(DataEvents.Data_last_time), out long t) ? t : 0;
         offline_seconds = last > 0 ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() - last : 0;
@@ -76,6 +79,37 @@
     public static int GetMergeMax()
     {
         return PlayerPrefs.GetInt(DataEvents.Data_Tl_Merge_Max);
+    }
+
+    //每日合成任务 goal 目标 done 已完成
+    public static void OnGetTaskMerge(out int goal, out int done)
+    {
+        OnCheckTaskDay();
+        // Stored as "goal#done"; an unreadable part falls back to the default goal or to 0.
+        string[] parts = PlayerPrefs.GetString(DataEvents.Data_today_task_hc, TASK_HC_GOAL + "#0").Split('#');
+        if (parts.Length < 2 || !int.TryParse(parts[0], out goal))
+            goal = TASK_HC_GOAL;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out done))
+            done = 0;
+    }
+
+    //记录一次合成 返回是否这一次刚好完成任务
+    public static bool OnAddTaskMerge()
+    {
+        OnGetTaskMerge(out int goal, out int done);
+        // Once the goal is reached the count stops, so a finished task is reported only once.
+        if (done >= goal)
+            return false;
+        done++;
+        PlayerPrefs.SetString(DataEvents.Data_today_task_hc, goal + "#" + done);
+        return done == goal;
+    }
+
+    //今日合成任务是否已完成
+    public static bool IsTaskMergeDone()
+    {
+        OnGetTaskMerge(out int goal, out int done);
+        return done >= goal;
     }
 
     //购买价格 每买一次涨 10%
@@ -112,6 +146,17 @@
         return true;
     }
 
+    //跨天重置每日合成任务 以本地日期为准
+    static void OnCheckTaskDay()
+    {
+        string today = (DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay).ToString();
+        // A missing day key reads as "", so a save without one starts today's task afresh.
+        if (PlayerPrefs.GetString(TASK_DAY_KEY) == today)
+            return;
+        PlayerPrefs.SetString(TASK_DAY_KEY, today);
+        PlayerPrefs.SetString(DataEvents.Data_today_task_hc, TASK_HC_GOAL + "#0");
+    }
+
     public static void OnVibrate()
     {
         MMVibrationManager.Vibrate();
